When the device reports a connection but the author page cannot be fetched, or the reply is not a readable model, GetStorylistByAuthorData gives an empty result even though the caller allowed the cached copy. Readers on a poor connection therefore see less than readers who are fully offline. With readCache set, the cached copy should be used in those cases too. In every call, text that cannot be read as a model should count as nothing to read and leave jsondata empty, and a cache read that fails should give the empty model instead of an exception.

GetStorylistByAuthorData picks its source once, from AppHelpers.CheckConnectivity(false). If that is true it takes whatever GetAuthorStories gives, and the cached copy sits behind an else if, so it is only considered when the device says it is offline. A connectivity check says that there is a network, not that the author feed answers. GetAuthorStories is documented to give the body of an HTTP 200 reply and an empty string otherwise, so a failed fetch arrives here as an empty string and goes straight to ToModel.

ToModel then hides the failure. It turns blank text, text that does not parse and text that parses to null into the same fresh AutherDetailsModel, so the calling method cannot tell a page from nothing. It also stores the incoming text in jsondata whether or not it parsed. That sits badly with the class comment, which promises an empty jsondata when there is nothing to read, and it matters if a caller keeps jsondata as the next cached copy, which AuthorViewModel probably does; that still has to be checked there.

Take a call with readCache true, a connection, a server answering with an error status, and a good copy in the cache. Under the present lines json is the empty string, the else if is skipped, and the caller gets a model with no stories and jsondata equal to "". Under the new lines ToModel gives null for the empty string, the second condition holds, and the caller gets the model parsed from the cached text with that text in jsondata.

The second case is a 200 reply whose body is not JSON, say a sign-in page from a public network that begins with <html>. Today the parse throws, the catch swallows it, and the result is an empty model whose jsondata is the whole HTML text. Afterwards the same body counts as nothing to read: with readCache set the cached copy is used, and without a usable copy jsondata is "". Getpaggingcmn changes in the same way for that body, from the HTML in jsondata to an empty string.

The core of the solution is to let ToModel say "nothing here" by returning null, and to let the public methods decide what follows. GetStorylistByAuthorData tries the feed if there is a connection, then the cache if it still has no model and readCache allows it, and finally settles for NoStories. Getpaggingcmn has only the first and last of those steps. Both still end in a non-null model, so the promise in the class comment holds, and AuthorViewModel, which assigns these results directly, needs no change to compile or to run.

I could instead test the fetched string for emptiness and read the cache when it is blank. That is smaller, but it covers only the failed fetch and misses the HTML reply, which is not blank and only shows itself as useless once it is parsed. Deciding on the parsed model covers both with one condition. I also consider giving Getpaggingcmn a fallback, but it receives no folder or file name, and its comment says that offline there is no next page. Answering a request for more stories with an older copy would be wrong in any case.

Reading the cache while online brings one new risk. If GetOfflineJsonData throws, for example because no copy was ever written, a call that today returns an empty model would start to fail. So the read moves into GetCachedStories, which catches and gives an empty string, matching how ToModel already treats a failed parse. The consequence is that an exception from the cache read while offline is now swallowed too. I accept that, because the class promises a model when there is nothing to read, though it does make a broken session service quieter.

The cached copy does not depend on start and limit: the lookup uses only folderName and fileName. That is already so offline, but it now also applies after a failed fetch, so a caller asking for a later page through GetStorylistByAuthorData with readCache set may get the same stored copy again. I keep the rule identical in both situations and state it in the method comment. A caller that does not want this can pass readCache as false, and then a failed fetch still gives the empty model.

Some things deliberately stay put. A reply that parses is always preferred over the cache, including one that parses to a model without stories, since an author may really have none and an old copy must not mask that. The connectivity check is still made once per call, offline calls still never touch the feed, and the public signatures are untouched. A good page still carries its own text in jsondata.

Tests should pin the choice of source: a good reply wins over the cache, an empty or unparseable reply gives the cached model when readCache is true, and the same replies give no stories and an empty jsondata when it is false. An offline call with an unreadable cached copy, and one where the session service throws, should both give the empty model. For Getpaggingcmn the case worth having is the HTML body, with jsondata empty and the session service never asked.

@@ -12,29 +12,31 @@
     /// <summary>
     /// Reads a page of an author's stories for AuthorViewModel. The calls block until the reply
     /// is read, and never return null: with nothing to read, the model has no stories and an
-    /// empty jsondata.
+    /// empty jsondata. Text that does not parse as a model counts as nothing to read, and so does
+    /// a cached copy that cannot be opened.
     /// </summary>
     public static class CommonAllStoryViewMethod
     {
         static HttpClient client = new HttpClient();
 
         /// <summary>
-        /// Online, the page (start, limit) of AppUrl.AuthorDetailAPI; offline, when readCache is
-        /// set, the copy cached under folderName/fileName. jsondata holds the text it was read
+        /// Online, the page (start, limit) of AppUrl.AuthorDetailAPI. Offline, or when that page
+        /// cannot be fetched or read, the copy cached under folderName/fileName if readCache is
+        /// set; that copy is the same for any start and limit. jsondata holds the text it was read
         /// from.
         /// </summary>
         public static AutherDetailsModel GetStorylistByAuthorData(string id, int start, int limit, string folderName, string fileName, bool readCache)
         {
-            string json = string.Empty;
+            AutherDetailsModel objAutherDetailsModel = null;
             if (AppHelpers.CheckConnectivity(false))
             {
-                json = GetAuthorStories(id, start, limit);
+                objAutherDetailsModel = ToModel(GetAuthorStories(id, start, limit));
             }
-            else if (readCache)
+            if (objAutherDetailsModel == null && readCache)
             {
-                json = DependencyService.Get<ISessionService>().GetOfflineJsonData(folderName, fileName);
+                objAutherDetailsModel = ToModel(GetCachedStories(folderName, fileName));
             }
-            return ToModel(json);
+            return objAutherDetailsModel ?? NoStories();
         }
 
         /// <summary>
@@ -43,12 +45,27 @@
         /// </summary>
         public static AutherDetailsModel Getpaggingcmn(string id, int start, int limit, string pageName, string apiType)
         {
-            string json = string.Empty;
+            AutherDetailsModel objAutherDetailsModel = null;
             if (AppHelpers.CheckConnectivity(false))
             {
-                json = GetAuthorStories(id, start, limit);
+                objAutherDetailsModel = ToModel(GetAuthorStories(id, start, limit));
             }
-            return ToModel(json);
+            return objAutherDetailsModel ?? NoStories();
+        }
+
+        /// <summary>
+        /// The text cached under folderName/fileName, else an empty string.
+        /// </summary>
+        static string GetCachedStories(string folderName, string fileName)
+        {
+            try
+            {
+                return DependencyService.Get<ISessionService>().GetOfflineJsonData(folderName, fileName);
+            }
+            catch
+            {
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -71,6 +88,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The model read from json, with json as its jsondata; null when json is blank or does
+        /// not parse as a model.
+        /// </summary>
         static AutherDetailsModel ToModel(string json)
         {
             AutherDetailsModel objAutherDetailsModel = null;
@@ -84,12 +105,19 @@
                 {
                 }
             }
-            if (objAutherDetailsModel == null)
+            if (objAutherDetailsModel != null)
             {
-                objAutherDetailsModel = new AutherDetailsModel();
+                objAutherDetailsModel.jsondata = json;
             }
-            objAutherDetailsModel.jsondata = json ?? string.Empty;
             return objAutherDetailsModel;
+        }
+
+        /// <summary>
+        /// The model for when there is nothing to read: no stories and an empty jsondata.
+        /// </summary>
+        static AutherDetailsModel NoStories()
+        {
+            return new AutherDetailsModel { jsondata = string.Empty };
         }
     }
 }
